The XML input model links its items only through integer keys: curves name points, loops name curves, surfaces name loops, soil surfaces name geometry surfaces and soils, fixed soil stresses name soils, and waternet lines name head lines. Nothing checks that those numbers point at anything. A hand-edited or truncated input file with a dangling key goes straight through deserialization and fails later, far from the cause. I want the input model to report every unresolved key reference as a readable message that says which item and which number are at fault. Loading, writing and the XML format must stay exactly as they are.

The file is the object model that XmlSerializer fills from the input XML. The header comment says it directly: items refer to each other through integer fields, not object references. CurveType carries HeadPoint and EndPoint as integers. LoopTypeCurve holds an integer Curve. GeometrySurfaceType has an integer OuterLoop plus GeometrySurfaceTypeInnerLoop entries with an integer Loop. SoilSurfaceType has integer GeometrySurface and Soil fields. FixedSoilStressType has an integer Soil. WaternetTypeWaternetLine has an optional integer AssociatedHeadLine. Every one of these types is a plain bag of auto-properties, and nothing anywhere in the namespace resolves any of them.

The comments make the consequence clear. The CurveType remark says that turning the integers into the domain's Point2D references takes a lookup of points by number. That lookup happens in the conversion to the domain model. A number that matches no point therefore surfaces there, probably as a failed lookup or a null reference. The error message then says nothing about which curve in the input was wrong. The problem is not in parsing. The serializer accepts any integer. The gap is that the model has no way to say whether its own key graph is closed.

I want a check that belongs to the model itself. Only this file knows which integer field points at which collection, so the knowledge should live next to the fields. I will give GeometryType, SoilProfileType, WaternetType, ConstructionStageInputType and StabilityInputType each a public method, FindUnresolvedReferences. It returns a List<string> with one message per dangling reference, and an empty list when everything resolves. These are methods, not properties. XmlSerializer serializes only public fields and read/write properties, so the element set, the element order and the Specified behaviour all stay as they are. No saved file changes and no reader of an existing file notices.

I am not replacing the integers with object references, and I am not adding lookup dictionaries as properties. Either would either change the format or force XmlIgnore plumbing onto several types. It would also duplicate what the domain conversion already does. A reporting method leaves the model as a faithful image of the XML and adds only a question the caller can ask.

The checks follow the containment the types already have. GeometryType first collects the Key of every PointType. It then walks Curves, recording each curve Key and testing HeadPoint and EndPoint against the point keys. Next it walks Loops, recording loop keys and testing each LoopTypeCurve.Curve against the curve keys. Finally it tests each surface's OuterLoop and every InnerLoop's Loop against the loop keys. All points are gathered before any curve is tested, and all curves before any loop. So the order of arrays in the file does not matter, only the order of levels. Messages come out in item order within each level, which makes them predictable for tests.

SoilProfileType needs soil keys from outside, because the soils live on StabilityInputType and not on the profile. It therefore takes an ICollection<int> of soil keys. It starts from the geometry's own messages, collects the geometry surface keys, and tests each SoilSurfaceType's GeometrySurface and Soil. ConstructionStageInputType combines the profile's result and the waternet's result. It then tests each FixedSoilStressType.Soil against the same soil keys. StabilityInputType is the natural entry point. It builds the soil key set from Soils, asks each construction stage, and prefixes every message with the stage's zero-based position. The same mistake in two stages then shows up as two distinct lines.

WaternetType needs care around the optional field. AssociatedHeadLine reads 0 when AssociatedHeadLineSpecified is false, as the WaternetTypeWaternetLine comment says. Testing it unconditionally would report a phantom reference to head line 0 for every line that simply has no association. So the check applies only when the flag is set. For the target set I accept both the phreatic line's Key and the head lines' Keys. Both are carried by HeadLineType, and the WaternetType comment names them together as the keyed lines, so a waternet line may plausibly be associated with the phreatic line too. The message uses the line's Name, because waternet lines carry no Key of their own.

Null handling follows the rest of the namespace. Array properties are null when an object is built in code and when an element is absent, so every walk treats a null array as empty. A null Geometry, SoilProfile or Waternet contributes no messages. In StabilityInputType a null entry in ConstructionStages is skipped rather than dereferenced. I am deliberately not reporting missing parts as errors. A stage without a waternet may be valid when WaterDefinition points elsewhere, and judging that is the conversion's job, not a key check's.

I also leave several things alone. ConsolidationValuesTypeConsolidationValue has integer Consolidator and Consolidated fields, but its comment says nothing in the type links them to other items. I cannot tell from this file which collection they index, so I do not check them. Duplicate keys are not reported either. The HashSet collapses them, and a reference to a duplicated key counts as resolved. That is a separate question of uniqueness, and mixing it in would blur what a message means.

Two examples show the behaviour. Take a geometry with points of Key 1 and 2 and a single curve with Key 10, HeadPoint 1 and EndPoint 3. Today that geometry deserializes and nothing objects. With the new method, GeometryType.FindUnresolvedReferences returns one message: "Curve 10 refers to end point 3, which does not exist." If a loop with Key 20 also lists curve 11, a second message follows: "Loop 20 refers to curve 11, which does not exist."

For the second example, take a StabilityInputType whose Soils have keys 1 and 2. Its first construction stage has a soil surface with Key 5, GeometrySurface 7 and Soil 4, and the geometry contains surface 7. Today nothing notices soil 4. The new top-level call returns exactly "Construction stage 0: Soil surface 5 refers to soil 4, which does not exist." If that stage's waternet has a line named "PL3" with AssociatedHeadLineSpecified true and AssociatedHeadLine 9, while only the phreatic line with Key 1 exists, the list also contains "Construction stage 0: Waternet line 'PL3' refers to head line 9, which does not exist."

Beyond the methods, two comments need to stay true. The header says items refer to each other through integer fields. It should now also say that the model can report references that resolve to nothing and that this does not affect reading or writing. The GeometryType summary should mention what its check covers. The other comments stay accurate. CurveType's remark about the domain lookup still holds, FixedSoilStressType's Soil is still an integer, and the consolidation comment is still correct because those fields remain unchecked. The only import needed is System.Collections.Generic, for List and HashSet. None of its type names collide with the names in this namespace.

Callers need no change. The code that fills the domain from this model reads properties such as AdjustPl3And4ForUplift, the SearchAreaConditions flags and the Nail fields. The code that fills the model from the domain sets properties and Specified flags. None of that is touched, and every existing property keeps its name, type and default. Calling the new check before conversion is a later decision for the loader.

Tests should cover several things. A fully consistent small model gives an empty list. Each kind of reference produces its exact message when broken: head point, end point, loop curve, outer loop, inner loop, soil surface to geometry surface, soil surface to soil, fixed soil stress to soil, and waternet line to head line. An AssociatedHeadLine value with its Specified flag false produces nothing even when the number matches no head line. A waternet line associated with the phreatic line's key is accepted. Null arrays, a null Geometry and a null stage entry produce no exception. The stage prefix reflects the array position. A round trip through XmlSerializer of an object that has these methods should still produce identical XML.

@@ -5,8 +5,11 @@
  * enum member name becomes the literal text value; renaming either changes the file format.
  * Optional scalars follow the serializer's XxxSpecified pattern: the element is written only when
  * the flag is true, and reading sets the flag when the element is present. Items refer to each
- * other through integer fields, not object references.
+ * other through integer fields, not object references; FindUnresolvedReferences on the geometry,
+ * profile, waternet, stage and stability model reports numbers that resolve to nothing, without
+ * affecting what is read or written.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Quarovan.MacroStability.Io.XmlInput
@@ -160,6 +163,31 @@
         public FixedSoilStressType[] FixedSoilStresses { get; set; }
 
         public ConsolidationValuesTypeConsolidationValue[] ConsolidationValues { get; set; }
+
+        /// <summary>
+        /// Reports the unresolved references of the soil profile and the waternet, followed by each
+        /// fixed soil stress whose Soil is not in soilKeys. Null parts contribute nothing.
+        /// </summary>
+        public List<string> FindUnresolvedReferences(ICollection<int> soilKeys)
+        {
+            var problems = new List<string>();
+            if (SoilProfile != null)
+            {
+                problems.AddRange(SoilProfile.FindUnresolvedReferences(soilKeys));
+            }
+            if (Waternet != null)
+            {
+                problems.AddRange(Waternet.FindUnresolvedReferences());
+            }
+            foreach (var fixedSoilStress in FixedSoilStresses ?? new FixedSoilStressType[0])
+            {
+                if (!soilKeys.Contains(fixedSoilStress.Soil))
+                {
+                    problems.Add($"Fixed soil stress refers to soil {fixedSoilStress.Soil}, which does not exist.");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -346,6 +374,66 @@
         public double Right { get; set; }
 
         public double Bottom { get; set; }
+
+        /// <summary>
+        /// Checks that every curve names existing points, every loop existing curves and every
+        /// surface existing loops. Returns one message per dangling reference in item order, or an
+        /// empty list; null arrays count as empty.
+        /// </summary>
+        public List<string> FindUnresolvedReferences()
+        {
+            var problems = new List<string>();
+
+            var pointKeys = new HashSet<int>();
+            foreach (var point in Points ?? new PointType[0])
+            {
+                pointKeys.Add(point.Key);
+            }
+
+            var curveKeys = new HashSet<int>();
+            foreach (var curve in Curves ?? new CurveType[0])
+            {
+                curveKeys.Add(curve.Key);
+                if (!pointKeys.Contains(curve.HeadPoint))
+                {
+                    problems.Add($"Curve {curve.Key} refers to head point {curve.HeadPoint}, which does not exist.");
+                }
+                if (!pointKeys.Contains(curve.EndPoint))
+                {
+                    problems.Add($"Curve {curve.Key} refers to end point {curve.EndPoint}, which does not exist.");
+                }
+            }
+
+            var loopKeys = new HashSet<int>();
+            foreach (var loop in Loops ?? new LoopType[0])
+            {
+                loopKeys.Add(loop.Key);
+                foreach (var loopCurve in loop.Curves ?? new LoopTypeCurve[0])
+                {
+                    if (!curveKeys.Contains(loopCurve.Curve))
+                    {
+                        problems.Add($"Loop {loop.Key} refers to curve {loopCurve.Curve}, which does not exist.");
+                    }
+                }
+            }
+
+            foreach (var surface in GeometrySurfaces ?? new GeometrySurfaceType[0])
+            {
+                if (!loopKeys.Contains(surface.OuterLoop))
+                {
+                    problems.Add($"Geometry surface {surface.Key} refers to outer loop {surface.OuterLoop}, which does not exist.");
+                }
+                foreach (var innerLoop in surface.InnerLoops ?? new GeometrySurfaceTypeInnerLoop[0])
+                {
+                    if (!loopKeys.Contains(innerLoop.Loop))
+                    {
+                        problems.Add($"Geometry surface {surface.Key} refers to inner loop {innerLoop.Loop}, which does not exist.");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -707,6 +795,34 @@
         public GeometryType Geometry { get; set; }
 
         public SoilSurfaceType[] SoilSurfaces { get; set; }
+
+        /// <summary>
+        /// Reports the geometry's unresolved references, then each soil surface whose
+        /// GeometrySurface is not a key of the geometry's surfaces or whose Soil is not in soilKeys.
+        /// </summary>
+        public List<string> FindUnresolvedReferences(ICollection<int> soilKeys)
+        {
+            var problems = Geometry != null ? Geometry.FindUnresolvedReferences() : new List<string>();
+
+            var geometrySurfaceKeys = new HashSet<int>();
+            foreach (var geometrySurface in Geometry?.GeometrySurfaces ?? new GeometrySurfaceType[0])
+            {
+                geometrySurfaceKeys.Add(geometrySurface.Key);
+            }
+
+            foreach (var soilSurface in SoilSurfaces ?? new SoilSurfaceType[0])
+            {
+                if (!geometrySurfaceKeys.Contains(soilSurface.GeometrySurface))
+                {
+                    problems.Add($"Soil surface {soilSurface.Key} refers to geometry surface {soilSurface.GeometrySurface}, which does not exist.");
+                }
+                if (!soilKeys.Contains(soilSurface.Soil))
+                {
+                    problems.Add($"Soil surface {soilSurface.Key} refers to soil {soilSurface.Soil}, which does not exist.");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -894,6 +1010,34 @@
 
         [XmlIgnore]
         public bool NumberOfRefinementsTangentLinesSpecified { get; set; }
+
+        /// <summary>
+        /// Collects the keys of Soils and reports the unresolved references of every construction
+        /// stage, each message prefixed with the stage's zero-based position. Null stages are skipped.
+        /// </summary>
+        public List<string> FindUnresolvedReferences()
+        {
+            var soilKeys = new HashSet<int>();
+            foreach (var soil in Soils ?? new SoilType[0])
+            {
+                soilKeys.Add(soil.Key);
+            }
+
+            var problems = new List<string>();
+            var stages = ConstructionStages ?? new ConstructionStageInputType[0];
+            for (var stageIndex = 0; stageIndex < stages.Length; stageIndex++)
+            {
+                if (stages[stageIndex] == null)
+                {
+                    continue;
+                }
+                foreach (var problem in stages[stageIndex].FindUnresolvedReferences(soilKeys))
+                {
+                    problems.Add($"Construction stage {stageIndex}: {problem}");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -1121,6 +1265,33 @@
         public HeadLineType[] HeadLines { get; set; }
 
         public WaternetTypeWaternetLine[] WaternetLines { get; set; }
+
+        /// <summary>
+        /// Reports each waternet line whose AssociatedHeadLine is specified but matches neither the
+        /// phreatic line's Key nor a head line's Key; lines without the Specified flag are not checked.
+        /// </summary>
+        public List<string> FindUnresolvedReferences()
+        {
+            var headLineKeys = new HashSet<int>();
+            if (PhreaticLine != null)
+            {
+                headLineKeys.Add(PhreaticLine.Key);
+            }
+            foreach (var headLine in HeadLines ?? new HeadLineType[0])
+            {
+                headLineKeys.Add(headLine.Key);
+            }
+
+            var problems = new List<string>();
+            foreach (var waternetLine in WaternetLines ?? new WaternetTypeWaternetLine[0])
+            {
+                if (waternetLine.AssociatedHeadLineSpecified && !headLineKeys.Contains(waternetLine.AssociatedHeadLine))
+                {
+                    problems.Add($"Waternet line '{waternetLine.Name}' refers to head line {waternetLine.AssociatedHeadLine}, which does not exist.");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
